The IREDES panel always opens at the same fixed spot over the 3D view, so a user who has moved it out of the way must move it again every time. It should reopen where it was last left during the session, inside the view whenever it fits.

ShowView builds a new IRedesControl on each call and gives it the fixed location (150, 150) before adding it to the 3D view. Nothing records where an earlier panel stood, so any position the user chose is lost on reopening. The panel probably can be dragged through its base class, which I still have to check; if it cannot, remembering a position gains little.

The view model is the right place for the memory, because it outlives each panel it creates. I keep a private panelLocation that starts at (150, 150) and follow the control's LocationChanged event. Reading the position off an old panel just before opening a new one would be shorter, but it fails when the user has already closed that panel and it has left the view. Writing the position to the save file would touch a stored format for a mere convenience, so it lasts only as long as the view model.

A remembered position can fall outside a view that has since shrunk, so I limit each coordinate to the view's client size less the panel's size, and never below zero. I attach the handler only after the panel is placed and added, so a position pulled inward for a small view does not overwrite the one the user chose, and a larger view later gives it back. The limit also applies to the first opening: in a view 320 wide with a panel 300 wide, X becomes 20, where today it is 150. If the panel is larger than the view, it starts at zero and still overhangs.

Take a panel of 300 by 200 left at (620, 40). Today the next opening puts it at (150, 150). With the change it opens at (620, 40) in a view of 1200 by 800, and at (400, 40) if the view is now 700 by 500. A test should pin down the untouched default in a large view, reopening after a move and a close, and the shrunken view followed by a larger one. ShowView keeps its signature, so the call from Main stays as it is.

@@ -21,6 +21,11 @@
         /// The kind shown in the terrain; None until a kind is chosen.
         /// </summary>
         public PlanOrQual SelectedTypeDrill { get; set; } = PlanOrQual.None;
+
+        /// <summary>
+        /// Where the user last left the panel in the 3D view.
+        /// </summary>
+        private System.Drawing.Point panelLocation = new System.Drawing.Point(150, 150);
 
         /// <summary>
         /// Called when the program starts (new configuration): no IREDES holes are kept.
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// Opens the panel over the 3D view that switches between planned and quality holes.
+        /// Opens the panel over the 3D view that switches between planned and quality holes. It
+        /// opens where it was last left, moved inside the view when the view has become smaller.
         /// </summary>
         public void ShowView()
         {
@@ -129,8 +135,13 @@
                 SelectHoleByType(HolesPlan.Count != 0 ? PlanOrQual.Plan : PlanOrQual.Qual);
             }
             IRedesControl control = new IRedesControl(main, this);
-            control.Location = new System.Drawing.Point(150, 150);
+            System.Drawing.Size view = main.getXNA().ClientSize;
+            int x = System.Math.Max(0, System.Math.Min(panelLocation.X, view.Width - control.Width));
+            int y = System.Math.Max(0, System.Math.Min(panelLocation.Y, view.Height - control.Height));
+            control.Location = new System.Drawing.Point(x, y);
             main.getXNA().Controls.Add(control);
+            // Only later moves are kept, so a small view does not overwrite the user's position.
+            control.LocationChanged += (sender, e) => panelLocation = control.Location;
             control.BringToFront();
             main.getXNA().Focus();
         }
